When an entity is loaded, some values are made up without a word: a count below 1 becomes 5, a missing date takes the current time, and a missing or negative second number takes a figure from the clock. The two clock-based values come out different on every load until the entity is saved again, and nobody can tell that this is happening. Callers should be able to find out after a load which of these three values were made up, and to mark that as dealt with once they have saved. Loaded values and the stored format must stay as they are.

Notify repairs three values as it reads. If intOne comes back below 1 it is set to 5. The read of dateThree gets DateTime.Now as its fallback. If intTwo comes back negative, which includes the -1 passed as the default for a missing key, it is replaced with seconds counted from a fixed start. All three repairs are sensible, but once Notify returns, a repaired value looks exactly like one that was stored.

For intOne that is mostly a matter of tidiness, since the replacement is always 5. For the other two it matters more, because the replacement depends on when the load happens. Take data that has no dateThree and holds -1 for intTwo. Loading it now gives some moment and some number n. Loading the same data exactly one day later gives a moment a day later and n + 86400. The entity seems to change although nobody has touched it, and that goes on until someone writes it back.

The cause is that the knowledge exists only for an instant. The conditions on intOne and intTwo know that a repair is taking place, but they act on it and forget it. For dateThree not even that much is known, because the fallback goes straight into the call and the result straight into the setter. Nothing can be worked out afterwards either: a 5 may have been stored as 5, and a positive intTwo may be genuine.

So I want Notify to record what it made up. There are three independent facts, which suits a small flags enum, LoadAdjustments, with IntOneReset, DateThreeFilled and IntTwoFilled, and None as zero. A single boolean would answer whether a save is worthwhile, but it would mix the harmless reset to 5 with the two values that drift. With flags a caller can ask the broad question by comparing with None, or look at one value only.

The intOne and intTwo cases need only a mark inside the branches that already exist. For dateThree I take the clock reading into a local, loadTime, pass that as the fallback, and compare the result with it. If they are equal, the fallback was used. This relies on the parser handing the fallback back unchanged, which is probably so given how the call is shaped, but it should be checked, because a parser that rounds its fallback would hide the case. A stored date equal to the current reading down to the tick would be marked wrongly, and I accept that.

An alternative for dateThree is to pass a sentinel such as DateTime.MinValue and replace it afterwards. I prefer not to, because a stored DateTime.MinValue, which today comes through as it is, would then be turned into the current time. Comparing with the fallback leaves every resulting value as it is now, and the clock is still read once for that key.

The marks are collected in a local and stored at the very end, next to the version. The present comment there explains that the version is recorded last so that an exception from an earlier read leaves the previous one in place. The adjustments deserve the same treatment, otherwise a failed load could leave marks from one attempt beside the version of another. That comment has to cover both values now. Assigning the whole set, not adding to it, also means that a second load on the same object starts clean.

Then there is the question of when the marks go away. It is tempting to clear them whenever the entity writes itself out, but filling a property bag does not prove that the bag reached storage, and some caller may fill one for another purpose. The caller who saves is the one who knows. So there is an explicit ClearLoadAdjustments, and until it is called or another load completes, GetLoadAdjustments keeps its answer. Without it, a long-lived entity would look in need of saving for ever.

Some substitutions I leave out on purpose. When the intOne key is missing, the read falls back to the value the entity already has, and if that is 1 or more nothing is repaired, so nothing is marked. If that current value is itself below 1, the reset to 5 applies and is marked like any other. The marks cover only the three places where Notify invents a value, and the enum's comments say which ones.

Two inputs show the effect. With intOne stored as 0, no dateThree and intTwo stored as -1, the present lines give 5, the current time and the elapsed seconds, and nothing more. The new lines give the same three values, and GetLoadAdjustments returns all three flags together. With intOne stored as 12, a dateThree in 2019 and intTwo stored as 600, both give exactly those values, and the new answer is None.

Existing callers should notice nothing. EditorState overrides Notify and calls the base version first, so the marks are already recorded when its own code carries on, and it can consult them there if that ever helps. The signature of Notify is unchanged, the additions are new members only, and no key is read or written that was not before, so saved data stays compatible in both directions. The setter is private, like the one for the version, so only a load can put marks in place.

Tests should pin the boundaries: intOne at 0 is marked and at 1 is not, and intTwo at -1 is marked and at 0 is not. A missing dateThree should be marked, and a stored one should not. Beyond that, a fresh entity should report None, a clean load after a repaired one should report None, a parser that throws midway should leave the earlier marks untouched, and ClearLoadAdjustments should reset the marks without altering the loaded values.

@@ -2,8 +2,9 @@
  * Abstract base for persisted entities: it keeps flags, texts, dates, counters, nested settings
  * objects and a list of named entries, writes them to an IPropertyBag in Accept and reads them
  * back in Notify. Notify reads some keys only from certain format versions, falls back to defaults
- * for missing or out-of-range values, and records the version, which IsVersionAtLeastThree
- * reports. Subclasses supply RenameSymbol and may override Prepare, Accept and Notify.
+ * for missing or out-of-range values, records the version, which IsVersionAtLeastThree reports,
+ * and notes which values it had to make up, which GetLoadAdjustments reports. Subclasses supply
+ * RenameSymbol and may override Prepare, Accept and Notify.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,35 @@
 /// </summary>
 internal abstract class IEntity : IPageSink
 {
+    /// <summary>
+    /// Values that Notify made up because the stored data held none or an unusable one.
+    /// </summary>
+    [Flags]
+    public enum LoadAdjustments
+    {
+        /// <summary>
+        /// None of the values below was made up, or nothing has been loaded yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// intOne was below 1 and became 5.
+        /// </summary>
+        IntOneReset = 1,
+
+        /// <summary>
+        /// dateThree was missing and took the time of the load, so it differs on every load until
+        /// the entity is saved.
+        /// </summary>
+        DateThreeFilled = 2,
+
+        /// <summary>
+        /// intTwo was missing or negative and took the elapsed seconds, so it too differs from
+        /// load to load until the entity is saved.
+        /// </summary>
+        IntTwoFilled = 4
+    }
+
     private bool flagOne;
     private bool flagTwo;
     private bool flagThree;
@@ -36,6 +66,10 @@
     private int version;
     private int intTwo;
     private readonly List<NamedEntry> entries;
+    /// <summary>
+    /// What the last completed Notify made up; None until one runs.
+    /// </summary>
+    private LoadAdjustments loadAdjustments;
 
     public abstract void RenameSymbol(string oldName, string newName);
 
@@ -124,24 +158,35 @@
         }
         SetFlagSix(parser.GetFlag(EmbeddedStringTable.GetString(1324670191), false));
         SetIntOne(parser.GetInt(EmbeddedStringTable.GetString(1324670133), GetIntOne()));
+        // Collected here and stored only at the end, together with the version.
+        LoadAdjustments adjustments = LoadAdjustments.None;
         // A stored count below 1 falls back to 5; for example 0 and -3 both become 5.
         if (GetIntOne() < 1)
         {
+            adjustments |= LoadAdjustments.IntOneReset;
             SetIntOne(5);
         }
-        // DateTime.Now is passed as the fallback for this key.
-        SetDateThree(parser.GetDateOr(EmbeddedStringTable.GetString(1324670126), DateTime.Now));
+        // The current time is the fallback for this key; getting exactly that value back means
+        // that no date was stored.
+        DateTime loadTime = DateTime.Now;
+        SetDateThree(parser.GetDateOr(EmbeddedStringTable.GetString(1324670126), loadTime));
+        if (GetDateThree() == loadTime)
+        {
+            adjustments |= LoadAdjustments.DateThreeFilled;
+        }
         SetIntTwo(parser.GetInt(EmbeddedStringTable.GetString(1324670088), -1));
         // A missing or negative value becomes the seconds elapsed since a fixed start, so every
         // loaded entity ends with a non-negative number here.
         if (GetIntTwo() < 0)
         {
+            adjustments |= LoadAdjustments.IntTwoFilled;
             SetIntTwo(SecondsSince2021());
         }
         parser.SaveRows<NamedEntry>(entries, EmbeddedStringTable.GetString(1324670066));
-        // Recorded last, so an exception from an earlier read leaves the previous version in
-        // place.
+        // Both are recorded last, so an exception from an earlier read leaves the previous version
+        // and adjustments in place.
         SetVersion(formatVersion);
+        SetLoadAdjustments(adjustments);
     }
 
     public bool IsVersionAtLeastThree()
@@ -305,6 +350,28 @@
     private void SetVersion(int value)
     {
         version = value;
+    }
+
+    /// <summary>
+    /// The values that the last completed Notify made up. Anything but None means that saving the
+    /// entity would make the stored data match what was loaded.
+    /// </summary>
+    public LoadAdjustments GetLoadAdjustments()
+    {
+        return loadAdjustments;
+    }
+
+    private void SetLoadAdjustments(LoadAdjustments value)
+    {
+        loadAdjustments = value;
+    }
+
+    /// <summary>
+    /// For callers that have saved the entity after a load; the loaded values stay as they are.
+    /// </summary>
+    public void ClearLoadAdjustments()
+    {
+        SetLoadAdjustments(LoadAdjustments.None);
     }
 
     public int GetIntTwo()
